A layout response cannot say what kind of layout it describes. Its own documentation admits that an empty info store means either that no layout was performed or that one was performed and changed nothing, and that the occupied area is useful only after a full layout. A caller has no way to tell these cases apart, so it can misread an idle pass or trust the area of a partial one. Let the response carry that information, and let callers ask whether the area can be relied on. Code that reports nothing must keep working as today.

The class holds two things, an InfoStore and a Rectangle, and its summary says that both start null and stay null until their setters are called. That is enough to transport results, but not enough to interpret them. The documentation of the info store says that it can be empty if no layout has been performed, because of processing conditions or user interaction, or if the layout performed did not change any graph transformation. Those are two different outcomes, and the response represents them identically.

The occupied area has a related gap. The getter's documentation says that its answer is meaningful and useful only when a full layout has been performed. Nothing in the response records whether that condition holds. A caller that receives a non-null Rectangle has to know from somewhere else which layout was run, or it has to assume that the condition was met.

Both gaps come from one missing fact, namely what kind of layout the pass did. I therefore want a single value for it and not two separate flags. With one boolean for "performed" and another for "full", a producer could report a full layout that was not performed, and every reader would have to decide what that means. A nested enum, LayoutOutcome, with NotPerformed, Partial and Full makes that contradiction impossible to express.

The enum needs a fourth value, Unreported, and it has to be the starting value. Existing producers probably fill in the store and the area and know nothing about an outcome. If the default were NotPerformed, their responses would claim that nothing happened, and if it were Full, they would vouch for an area that might come from a partial layout. Unreported says only what is true, which is that nobody has told the response. I place it first in the enum, so it is also the value that a LayoutOutcome field has without an initializer, although I still write the initializer for clarity.

I also considered deriving the outcome from the data already present, for example by treating a null area as "no full layout". That does not work, because setOccupiedAreaSize simply assigns whatever it is given and has no knowledge of the kind of layout behind it. Looking inside the InfoStore would not help either, since its documentation says that emptiness itself is ambiguous. Only the code that runs the layout knows the answer, so it has to be able to state it through setLayoutOutcome.

Take a response on which a partial layout stores new Rectangle(0, 0, 400, 300). Under the present lines the field holds that 400 by 300 rectangle, and no member indicates that it falls outside the documented condition. With the new members, the producer also calls setLayoutOutcome(LayoutOutcome.Partial), and isOccupiedAreaMeaningful() returns false while the rectangle stays stored. If the producer reports LayoutOutcome.Full instead, the same rectangle makes isOccupiedAreaMeaningful() return true. For an empty info store, getLayoutOutcome() returning NotPerformed now differs from Full or Partial, where a layout ran and changed nothing.

isOccupiedAreaMeaningful() requires two conditions: the outcome is Full and the area is not null. The null check matters because the outcome and the area are set separately, so a producer may report a full layout before it stores the area, or may never store one. The answer is computed on each call, so the order of the two setters does not matter. If the area is later set back to null, the method returns false again. An unreported outcome also gives false, which means "not confirmed" and not "wrong", and the documentation of the method should say so.

I deliberately keep the outcome out of the existing setters. Clearing the area when the outcome is NotPerformed, or refusing an area unless the outcome is Full, would change what present callers get back and would make the result depend on call order. The new value describes the data and does not filter it. For the same reason I only add sentences to the documentation of the existing accessors, pointing readers to the member that resolves the ambiguity described there. The class summary does need rewording, because "both fields" is no longer correct once there is a third one that starts as Unreported and not as null.

The new members live on InnerLayoutResponseImpl and not on the InnerLayoutResponse interface that it implements. Extending the interface would break any other implementation, and whether one exists still has to be checked. The cost is that code holding only the interface type needs a cast to read the outcome. I accept that for now, since the members can move up to the interface later without changing their signatures here.

A test should first pin down the default: a new response returns Unreported, and isOccupiedAreaMeaningful() is false even after an area has been set. It should then store one rectangle and go through all four outcomes, expecting true for Full only. It should also cover Full with a null area, and both orders of calling setLayoutOutcome and setOccupiedAreaSize. Finally, it should assert that reporting NotPerformed leaves an area that was stored earlier in place, since that is what protects callers who already rely on the stored value.

@@ -5,11 +5,29 @@
 	using Rectangle = java.awt.Rectangle;
 	
 	/// <summary>
-	/// Holds the outcome of one inner layout pass: the info store of changed elements and the
-	/// occupied area. Both fields start null and stay null until their setters are called.
+	/// Holds the outcome of one inner layout pass: the info store of changed elements, the
+	/// occupied area and the kind of layout that was done. The info store and the area start
+	/// null and stay null until their setters are called; the kind starts as Unreported.
 	/// </summary>
 	public class InnerLayoutResponseImpl : com.tormera.modules.nlayout.@event.InnerLayoutResponse
 	{
+		/// <summary> Kind of layout that a response describes.</summary>
+		public enum LayoutOutcome
+		{
+			/// <summary> Nobody has told the response what was done.</summary>
+			Unreported,
+			/// <summary> No layout was performed, because of the processing conditions
+			/// or user interaction.
+			/// </summary>
+			NotPerformed,
+			/// <summary> Only a part of the graph was laid out.</summary>
+			Partial,
+			/// <summary> The full layout was performed.</summary>
+			Full
+		}
+		
+		private LayoutOutcome layoutOutcome = LayoutOutcome.Unreported;
+		
 		private InfoStore graphElementsInfo;
 		
 		private Rectangle occupiedAreaSize;
@@ -23,7 +41,8 @@
 		/// This info store can be empty if no layout has been performed (because of
 		/// the processing conditions or user interaction) or if the layout
 		/// performed did not change any graph transformation compared to
-		/// the one before.
+		/// the one before. Use getLayoutOutcome to tell these cases apart; it returns
+		/// Unreported if the outcome has not been set.
 		/// 
 		/// </summary>
 		/// <returns> info store containing info about graph elements changed during
@@ -46,7 +65,7 @@
 		/// This info store can be empty if no layout has been performed (because of
 		/// the processing conditions or user interaction) or if the layout
 		/// performed did not change any graph transformation compared to
-		/// the one before.
+		/// the one before. Use setLayoutOutcome to report which of these cases applies.
 		/// 
 		/// </summary>
 		/// <param name="updatedElements">
@@ -65,6 +84,7 @@
 		/// full layout has been performed during historical {@link
 		/// com.tormera.modules.nlayout.graph.GraphManager}
 		/// InnerLayoutRequest.doLayout(InnerLayoutRequest cData) method call.
+		/// Use isOccupiedAreaMeaningful to find out whether this has been reported.
 		/// 
 		/// </summary>
 		/// <returns> size of the occupied area.
@@ -87,5 +107,39 @@
 		{
 			this.occupiedAreaSize = areaSize;
 		}
+		/// <summary> Returns the kind of layout this response describes.
+		/// 
+		/// </summary>
+		/// <returns> reported outcome, or Unreported if none has been set.
+		/// 
+		/// </returns>
+		public virtual LayoutOutcome getLayoutOutcome()
+		{
+			return this.layoutOutcome;
+		}
+		/// <summary> Sets the kind of layout this response describes. The info store and
+		/// the occupied area are kept as they are, whatever the outcome is.
+		/// 
+		/// </summary>
+		/// <param name="outcome">
+		/// kind of layout that was done.
+		/// 
+		/// </param>
+		public virtual void  setLayoutOutcome(LayoutOutcome outcome)
+		{
+			this.layoutOutcome = outcome;
+		}
+		/// <summary> Tells whether the occupied area can be relied on. False also covers
+		/// an outcome that has not been reported, so it means "not confirmed".
+		/// 
+		/// </summary>
+		/// <returns> true if a full layout has been reported and an area is set.
+		/// 
+		/// </returns>
+		public virtual bool isOccupiedAreaMeaningful()
+		{
+			// Computed on each call, so the outcome and the area can be set in any order.
+			return this.layoutOutcome == LayoutOutcome.Full && this.occupiedAreaSize != null;
+		}
 	}
 }
